GetEstimatePosition only ever works with visible nodes. Asked about a hidden node, it returns an offset past every visible sibling at that level, and hidden siblings can never be counted. Callers should be able to ask where a node sits when the whole tree is treated as shown, as they already can for estimated size. Existing calls must keep their results.

GetEstimatePosition climbs from the node to the outermost ancestor and, at each level, looks at the children of the current parent. Everything inside that loop sits behind a check on child.Visible, including the comparison that stops the loop when it meets the node itself. A hidden node is therefore never recognised, and the loop runs to the end of the list and collects every visible sibling, also those that come after it. The comment there already admits this. The same happens one level up when an ancestor is hidden.

Take a horizontal parent with three children: the first is visible and 200 wide, the second is hidden and 150 wide, the third is visible and 300 wide. Asking for the second child today gives an x offset of 500, because 200 and 300 are both added and the stop is never reached. Asking for the third gives 200, which is right for what is on screen, but there is no way to learn that it starts at 350 once the second is shown.

GetEstimateSize already takes a flag that decides whether visibility matters, and callers pass it explicitly, as in GetEstimateSize(true). I give the position query the same checkVisibility parameter, with true as its default. When it is false, hidden children pass the check, so the stop is reached for a hidden node too. The flag also has to go into the size call for each sibling: letting a hidden sibling through the check but still measuring it with visibility on would most likely add zero for it. In the example, the second child then gives 200 and the third gives 350.

I considered simply moving the stop in front of the visibility check, so that a hidden node always halts the loop. That would change what the parameterless call returns for hidden nodes, and something may lean on that value. It would also still leave hidden siblings uncounted, so it could not produce the 350. An optional parameter covers both needs. DragSnap calls node.GetEstimatePosition() with no arguments, and that keeps compiling and keeps its result, because true is the value the inner size call should be using by default already; that default is worth confirming. One limit belongs in the parameter's description: false treats every hidden node as shown, not only the one being asked about, so it is not the place a node takes if it alone reappears.

A test should build that three-child row and pin 500 and 200 for the second and third child by default, then 200 and 350 with false. A nested case with a hidden container above the queried node is worth adding, since the flag has to hold on every level of the climb. With nothing hidden, both values of the flag should agree.

@@ -229,10 +229,18 @@
         }
 
         /// <summary>
-        /// Offset from the top-left of the outermost ancestor, summing sizes of visible siblings
-        /// before each ancestor. The walk continues up to the outermost ancestor.
-        /// </summary>
-        public Vector2 GetEstimatePosition()
+        /// Offset from the top-left of the outermost ancestor, summing sizes of the siblings before
+        /// the node and before each of its ancestors. The walk continues up to the outermost
+        /// ancestor.
+        /// </summary>
+        /// <param name="checkVisibility">
+        /// Should invisible nodes be treated as occupying no space. Pass false to get the offset the
+        /// node has when every hidden node of the tree is shown, not just this one. In a horizontal
+        /// row of widths 200, 150 (hidden) and 300, the last node is at 200 with true and at 350
+        /// with false.
+        /// </param>
+        /// <returns>Estimated offset of the node</returns>
+        public Vector2 GetEstimatePosition(bool checkVisibility = true)
         {
             float widthOffsetAlongLayout = 0f;
             float heightOffsetAlongLayout = 0f;
@@ -243,17 +251,20 @@
             {
                 foreach (var child in node2.Children)
                 {
-                    if (child.Visible)
+                    if (!checkVisibility || child.Visible)
                     {
                         // Stops at the current node so only earlier siblings add offset. If the
-                        // node itself is hidden this break is never reached, and every visible
-                        // sibling at that level is added.
+                        // node itself is hidden and checkVisibility is true, this break is never
+                        // reached, and every visible sibling at that level is added. With
+                        // checkVisibility false the break is always reached.
                         if (child == node)
                         {
                             break;
                         }
 
-                        Vector2 size = child.GetEstimateSize();
+                        // Same flag as above, so a hidden sibling that is let through also
+                        // reports its full size instead of zero.
+                        Vector2 size = child.GetEstimateSize(checkVisibility);
                         // Offset only grows along the container's axis; an ancestor with layout
                         // None adds nothing.
                         if (node2.Layout == NodeLayout.Horizontal)
